When a record is copied from the previous year and the taxpayer has several rows in that year, the copy ignores which sub number (VS1) the user is standing on. The confirmation doesn't say which row will be taken, and the remark stored in the copy quotes the current row's VS1 even if another row was the source.

Prefer the previous-year row with the same VS1, and fall back to any row of the taxpayer as today. The question should show the source VS1 and say when the wanted one doesn't exist that year. The remark should quote the real source VS1.

In previous-year mode the source row is located through its timestamp, and the condition for that lookup is only abs(rodcis) equal to the taxpayer. The sub number of the row the user has open is already in subNumber, but the lookup does not use it. A taxpayer with one row last year is served correctly. With two or more, the timestamp belongs to whichever row the lookup returns, and nothing in the condition says which that should be.

The user gets no hint of this. The previous-year description is built from the surname and VS alone, whereas the ordinary description a few lines earlier also carries VS1. The surname is fetched by a second lookup with the same loose condition, so in principle it need not come from the row whose timestamp was chosen. The remark written to POZN or POZNAMKA then quotes subNumber, which is the number of the open row and not necessarily of the row that was copied.

Take taxpayer 123456 with the open row at VS1=2, previous year 2023, and 2023 rows numbered 0 and 2. At present the condition is abs(rodcis)=123456, both rows satisfy it, and row 0 may be copied while the remark still says VS1=2. With the new lookup the first condition is abs(rodcis)=123456 and rodcis1=2, so row 2 is found, the question ends in VS=123456,VS1=2, and the remark says VS1=2 truthfully.

Now let the open row be VS1=3 while 2023 holds only row 0. Today row 0 is copied and the remark claims VS1=3, a number that does not exist in that year. Afterwards row 0 is still copied, because the narrower lookup comes back empty and the taxpayer-only one takes over. The question now ends in VS1=0 (VS1=3 v roku 2023 nie je), and the remark says VS1=0. The user can decline if that is not the row they wanted.

I considered refusing the copy when the same sub number is missing, but that would take away something that works now: a taxpayer whose numbering changed between years could no longer be carried over. A picker listing all last year's rows would be the most complete answer, yet it needs a new dialog and an extra step for the common single-row case. Preferring the match and naming the result in the existing question gives most of the benefit. The two-step lookup goes into a small helper, so the empty check and the warning that follow it keep their meaning: the warning still appears only when the taxpayer has no row at all in that year.

Once the timestamp is known, I read the surname and the sub number by that timestamp instead of by taxpayer. That ties everything shown to the user to one row. It relies on a timestamp identifying a single row, which the copy step itself probably relies on too. The source number lives in its own variable, starting out equal to subNumber, so an ordinary copy produces exactly the same remark as before and only the previous-year branch overrides it.

The rodcis_dodv assignment just above the remarks also uses subNumber, and I leave it alone. It is a stored value, and whether other code expects it to refer to the open row or to the source row has to be checked before anyone changes it. In the matching case the two numbers are equal anyway; they can differ only when the fallback is used. The remark is plain text for people, so correcting it carries far less risk.

Tests should pin down four cases: a matching number among several rows picks that row; no matching number falls back and the question contains the added explanation; no row at all still gives the existing warning and copies nothing; and a copy within the current year keeps its question and remark unchanged. The first two should also check the number in the stored remark, since that is where the mismatch would otherwise go unnoticed. An open row with VS1=0 deserves a check too, because zero is a real sub number here and must be matched like any other.

@@ -3,7 +3,8 @@
  * with a "_KOPIA" suffix. The staging runs as select-into, then an update of the key, timestamp
  * and notes, then an insert back into the table, then a drop of the scratch table. In
  * previous-year mode the source row comes from the previous year's VEREJDK table instead of the
- * current row. Each SQL step goes through ExecuteStatement, which rolls back and stops the copy
+ * current row, preferably the one with the same sub number as the current row.
+ * Each SQL step goes through ExecuteStatement, which rolls back and stops the copy
  * when a step fails. After all steps succeed the code commits and reopens the window on the new
  * timestamp.
  */
@@ -40,22 +41,34 @@
         // copy also stores rodcis=abs(rodcis).
         taxpayerId = (int)RT.Abs(RT.IVarGet(server, "RODCIS"));
         subNumber = (int)RT.IVarGet(server, "rodcis1");
+        // Sub number of the row that is really copied. Only previous-year mode can change it.
+        int sourceSubNumber = subNumber;
         timestamp = (string)RT.IVarGet(server, "tmst");
         surname = Core.AllTrim((string)RT.IVarGet(server, "priezvisko"));
         description = surname + ",VS=" + NumberText(taxpayerId) + ",VS1=" + NumberText(subNumber);
 
-        // Previous-year mode finds the source row by taxpayer in the previous year's table. An
-        // empty timestamp there means no row exists, so the user is warned and nothing is copied.
-        if (IsPreviousYearTable())
-        {
-            timestamp = (string)Util.SelectValueString("VEREJDK" + previousYear, "tmst", "abs(rodcis)=" + NumberText(taxpayerId));
+        // Previous-year mode finds the source row by taxpayer and, if possible, sub number in the
+        // previous year's table. An empty timestamp there means the taxpayer has no row at all,
+        // so the user is warned and nothing is copied.
+        if (IsPreviousYearTable())
+        {
+            string sourceTable = "VEREJDK" + previousYear;
+            timestamp = PreviousYearTimestamp(sourceTable, taxpayerId, subNumber);
             if (RT.Empty(timestamp))
             {
                 Util.OZT("Upozornenie", "Daňovník " + NumberText(taxpayerId) + " nemá záznam v roku " + previousYear);
                 return new __Usual(this);
             }
-            surname = (string)Util.SelectValueString("VEREJDK" + previousYear, "priezvisko", "abs(rodcis)=" + NumberText(taxpayerId));
-            description = surname + ",VS=" + NumberText(taxpayerId);
+            // The surname and sub number are read from the very row that was found, so the
+            // question describes what will be copied.
+            string sourceFilter = "tmst='" + SqlText(timestamp) + "'";
+            surname = (string)Util.SelectValueString(sourceTable, "priezvisko", sourceFilter);
+            sourceSubNumber = (int)Util.SelectValueNumeric(sourceTable, "rodcis1", sourceFilter);
+            description = surname + ",VS=" + NumberText(taxpayerId) + ",VS1=" + NumberText(sourceSubNumber);
+            if (sourceSubNumber != subNumber)
+            {
+                description += " (VS1=" + NumberText(subNumber) + " v roku " + previousYear + " nie je)";
+            }
             if (!(bool)Util.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu z roku " + previousYear + " - " + description))
             {
                 return __Usual._NIL;
@@ -128,13 +141,14 @@
         {
             sql += ", rodcis_dodv=" + NumberText(subNumber);
         }
+        // The remarks quote the sub number of the row that was copied.
         if (HasField("POZN"))
         {
-            sql += ", pozn=rtrim(ltrim(pozn))+' kópia zaznamu VS1=" + NumberText(subNumber) + "'";
+            sql += ", pozn=rtrim(ltrim(pozn))+' kópia zaznamu VS1=" + NumberText(sourceSubNumber) + "'";
         }
         if (HasField("POZNAMKA"))
         {
-            sql += ", poznamka=rtrim(ltrim(poznamka))+' kópia zaznamu VS1=" + NumberText(subNumber) + "'";
+            sql += ", poznamka=rtrim(ltrim(poznamka))+' kópia zaznamu VS1=" + NumberText(sourceSubNumber) + "'";
         }
         if (IsPreviousYearTable())
         {
@@ -190,6 +204,19 @@
                __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "VEREJDK");
     }
 
+    private static string PreviousYearTimestamp(string sourceTable, int taxpayerId, int subNumber)
+    {
+        // The row with the same sub number wins. Any row of the taxpayer is taken only when
+        // there is no such row. The result is empty when the taxpayer has no row at all.
+        string filter = "abs(rodcis)=" + NumberText(taxpayerId);
+        string timestamp = (string)Util.SelectValueString(sourceTable, "tmst", filter + " and rodcis1=" + NumberText(subNumber));
+        if (RT.Empty(timestamp))
+        {
+            timestamp = (string)Util.SelectValueString(sourceTable, "tmst", filter);
+        }
+        return timestamp;
+    }
+
     private static string NumberText(int value)
     {
         // Trims the padding that Str adds, so numbers can be embedded in SQL text and messages.
